Asking for a user's saved reports gives one mixed list: the user's own reports together with public ones that belong to other people. The comments claim that only one owner's reports come back, which misleads anyone building a report picker. Callers need to be able to ask for just the user's own reports, or just those that come from others, without each screen comparing owners itself. The comparison should ignore letter case, and a report with no owner should never count as someone's own. Existing calls must keep returning the full list, and the comments should describe it correctly.

DB_GetByUserID takes a user id, hands it to VS_Reports_GetByUserID as @UserID and casts whatever comes back to dtVS_Reports[]. Nothing in the method looks at the rows. The summary above it says it reads only the reports for one UserID, and the header says it narrows reads to one owner. Both describe a list with a single owner in it.

That is not what the program relies on. The site data test saves one private report for an owner and one public report for a different user, then expects both ids in DB_GetByUserID(owner). So the procedure probably selects rows where the owner matches or the report is public. That is a sensible list for a picker, but the comments are wrong about it, and a caller who believes them would offer actions meant for the owner on a report that belongs to somebody else.

Narrowing the existing method so that it matches its comments is not an option, because that test needs the shared report in the result. The one-argument call therefore stays exactly as it is, and the comments change to say that public reports of other users can be included. The missing piece is a way to say which part of the list is wanted.

I add a second form of DB_GetByUserID that takes a scope with three values: All, Own and Others. An enum reads better at the call site than a bool, since DB_GetByUserID(id, true) says nothing about which half it keeps, and two flags would allow a meaningless combination. The new form calls the existing one and filters its result, so the column mapping and the procedure call stay in one place.

Filtering could also happen on the server, through a new parameter or a new procedure. That would mean a database change rolled out together with the library, and sending an extra parameter to a procedure that does not declare it fails. The rows already carry the owner, so the split needs nothing further from the server. The cost is that rows outside the scope are still transferred, which should be acceptable for a list of saved reports.

The ownership test itself goes into a small instance method, IsOwnedBy, which compares F_UserID with a given id. A screen holding a report from any read will probably want the same answer, for instance to decide whether to offer deletion, so it is worth having outside the filter. It compares with OrdinalIgnoreCase, because SQL Server databases are commonly set up to match strings without regard to case; an ordinal comparison could then put a row the server matched as the user's own under Others. Whether this database uses such a collation still has to be checked. If it is case sensitive, two ids differing only in case would be treated as one user here.

Null needs a deliberate answer. string.Equals(null, null) is true, so a bare comparison would make a report without an owner belong to a caller who passes no user id. IsOwnedBy returns false for a null id, and a null owner never equals a real id, so an ownerless report always falls under Others. I define Others as everything that is not Own instead of testing the public flag. That way the two scopes always add up to the full list, and no row the procedure returns can vanish between them.

Take the two reports from that test, with the owner's id as "u1" and the other user's as "u2". Today DB_GetByUserID("u1") gives both "Moje kontakty" and "Wszystkie kontakty", and so will the same call afterwards, as will the scope All. With Own the result holds only "Moje kontakty", and with Others only "Wszystkie kontakty". Asking with "U1" and Own still finds "Moje kontakty", provided the server matches that spelling too and returns the row.

Array.FindAll suits this well: it lives in System, which is already imported, it returns a typed array like the other reads, and it keeps the order the procedure chose. It returns an empty array when nothing matches, but it does throw if handed a null array. The test runs Select directly on the result, so the program already treats it as a real array, though what the reader returns for zero rows is worth confirming. An undefined scope value throws ArgumentOutOfRangeException instead of quietly returning everything.

Tests should pin down the split with the same two reports: Own contains the private one and not the shared one, Others the reverse, and All has the same ids as the one-argument call. IsOwnedBy can be tested without a database, using a report whose F_UserID is "u1": true for "u1" and "U1", false for "u2" and for null, and false again for a report with no owner asked about null. The existing assertions on DB_GetByUserID(owner) should stay untouched, since they guard the promise that current callers see no difference.

@@ -3,8 +3,9 @@
  * owner UserID and an IsPublic flag, to typed properties. It also wraps the VS_Reports_* calls
  * through DataReader. Rows come in through the DataRow constructor or through DataReader reads
  * that are given typeof(dtVS_Reports). DB_Update sends every field and takes only the key back
- * from the server. The instance DB_Update is a thin forwarder, and DB_GetByUserID narrows reads to
- * one owner.
+ * from the server. The instance DB_Update is a thin forwarder. DB_GetByUserID reads the list for
+ * one user, which can include public reports of other users; its scope argument splits that list
+ * by owner.
  */
 using System;
 using System.Data;
@@ -13,6 +14,22 @@
 
 namespace Bramero.Vision.Lib.Data
 {
+    #region dtVS_ReportScope
+    /// <summary>
+    /// Selects which part of a user's report list is wanted. Own and Others together always make
+    /// up All.
+    /// </summary>
+    public enum dtVS_ReportScope
+    {
+        /// <summary>Every report in the user's list.</summary>
+        All = 0,
+        /// <summary>Only reports whose owner is the user.</summary>
+        Own = 1,
+        /// <summary>Only reports of other users, or without an owner.</summary>
+        Others = 2
+    }
+    #endregion
+
     #region dtVS_Reports
     public sealed class dtVS_Reports
     {
@@ -137,6 +154,18 @@
         #endregion
         #endregion
 
+        #region Ownership
+        /// <summary>
+        /// Tells whether the given user owns this report. Letter case is ignored. A report without
+        /// an owner belongs to nobody, so a null _UserID never matches.
+        /// </summary>
+        public bool IsOwnedBy(string _UserID)
+        {
+            return _UserID != null
+                && string.Equals(F_UserID, _UserID, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region API Methods
 
         #region DB_Update
@@ -237,13 +266,34 @@
         }
 
         /// <summary>
-        /// Reads only the reports for one UserID, using the same column mapping as every other read
-        /// here.
+        /// Reads the report list for one UserID, using the same column mapping as every other read
+        /// here. The list can include public reports of other users; pass a scope to split it by
+        /// owner.
         /// </summary>
         public static dtVS_Reports[] DB_GetByUserID(string _UserID)
         {
             return (dtVS_Reports[])DataReader.MSSQL_DB_Get(typeof(dtVS_Reports), "VS_Reports_GetByUserID",
                 new SqlParameter("@UserID", _UserID));
+        }
+
+        /// <summary>
+        /// Reads the same list and keeps only the reports in the given scope, in the same order.
+        /// </summary>
+        public static dtVS_Reports[] DB_GetByUserID(string _UserID, dtVS_ReportScope _Scope)
+        {
+            dtVS_Reports[] _Reports = DB_GetByUserID(_UserID);
+
+            switch (_Scope)
+            {
+                case dtVS_ReportScope.All:
+                    return _Reports;
+                case dtVS_ReportScope.Own:
+                    return Array.FindAll(_Reports, delegate(dtVS_Reports _Report) { return _Report.IsOwnedBy(_UserID); });
+                case dtVS_ReportScope.Others:
+                    return Array.FindAll(_Reports, delegate(dtVS_Reports _Report) { return !_Report.IsOwnedBy(_UserID); });
+                default:
+                    throw new ArgumentOutOfRangeException("_Scope");
+            }
         }
         #endregion
         #endregion
